The returned-stock log only lists individual rows. To see how much of a product came back over a period, or how much a staff member returned, someone has to add up the rows by hand, and on a busy range that is slow and error-prone. Both the first load and every filtered refresh should also give totals for the rows shown: how many returns there are and the total quantity returned, broken down by product and by staff member. The totals must follow exactly the same date window and filters as the rows. The existing row list, including its order and numbering, should not change.

Today Init and List each call Query and hand back what it returns as `Rows`. Init wraps it in an object alongside the dates, opening times, staff, category and area lists. List returns an object whose only field is `Rows`. Query produces `ReturnProductDto` items sorted newest first and numbered by `Stt`. Each item carries `Name_Product`, `Name_Staff`, `Current_Quantity` and `Quantity_Product`, with null quantities already turned into 0. Nothing in either response aggregates those rows, so the screen can only list them.

The information for a summary is already in the rows. `Quantity_Product` is most probably the amount returned on that row, while `Current_Quantity` is more likely the quantity that was on the order when it happened. The returned amount is the figure worth totalling. Product and staff names are carried on each row as strings, so grouping by name needs no extra query.

I could compute the totals in the database by adding grouped queries next to Query. That would duplicate the staff, category and area filtering and the inclusive date bounds, and the two could drift apart. It is simpler and safer to build the summary in memory from the list Query has already returned. Then the totals cannot disagree with the table beside them. The lists are a single business day by default and a user-chosen range otherwise, so one more pass over them costs nothing.

I also leave Query's signature and output alone. The dashboard calls `Query(db, todayStart, rangeEnd, 0, 0, 2)` directly to get its backlog rows. Putting the summary inside Query, or changing what it returns, would break that caller or force summary work on it that it doesn't use. So Query stays exactly as it is.

The shape is a private `BuildSummary` that takes the rows and returns an anonymous object, in the same style Init and List already use for their payloads. It holds `Return_Count`, which is the row count, and `Total_Quantity`, the sum of `Quantity_Product`. It also holds two breakdowns, `Products` and `Staffs`. Both breakdowns are the same operation with a different key, so a small `GroupTotals` helper takes the key selector as a `Func<ReturnProductDto, string>`. `Func` comes from `System`, which is already imported, and the LINQ operators come from `System.Linq`, also imported. Each group yields `Name`, `Return_Count` and `Total_Quantity`. Groups are ordered by quantity, largest first, so the biggest returns sit at the top, and ties are broken by name so the order is stable.

A missing or blank product or staff name would otherwise form its own null or empty group, which shows up as a nameless line. I fold those into "Unknown". That matches how Query already labels a row whose table can't be resolved. Rows with a quantity of 0, which come from a null in the database, still count as returns but add nothing to the quantity, and that is the honest reading of the data.

Init gains `Summary = BuildSummary(rows)` next to `Rows = rows`. In List I pull the Query call into a local `rows` so both fields come from the same list, then return `Rows = rows` and `Summary`. The failure paths in List (missing club times, a bad date, an end date before the start date) are untouched and still return before any summary is built. An empty window yields `Return_Count` 0, `Total_Quantity` 0 and two empty lists rather than nulls, because Sum over an empty sequence is 0 and GroupBy over it is empty. The client can then render the summary without special cases.

For example, take a window holding three returns: Coke quantity 2 by staff A, Coke quantity 3 by staff B, and Beer quantity 1 by staff A. Today the response contains just those three rows, with Stt 1 to 3 in newest-first order. With the change the same rows come back unchanged, plus a summary. It has `Return_Count` 3 and `Total_Quantity` 6. `Products` lists Coke with 2 returns and quantity 5, then Beer with 1 and 1. `Staffs` lists A with 2 returns and quantity 3, then B with 1 and 3. A and B tie on quantity, so they are ordered by name. With a staff filter for B, the rows shrink to the single Coke return, and the summary becomes 1 return, quantity 3, with one product and one staff entry. This shows the totals follow the filters.

The header comment describes what Execute returns, so it gets a sentence saying Init and List now include the summary. Callers will see one extra `Summary` field in both payloads. That is additive, so a client that ignores it keeps working. The existing fields and their names stay as they are.

A test should pin down several things. The summary's totals must equal the sums over `Rows` for the same request. Blank names must land in "Unknown". Ties must order by name. An empty range must give zeros and empty lists. The dashboard's use of Query must still return plain rows with no change in count or order.

@@ -3,7 +3,9 @@
  * "returnproduct_", checks permission, opens one database context and dispatches to Init or List.
  * Both read the club's opening and closing times, turn calendar dates into a business-day window,
  * and pass that window with staff, category and area filters to Query. Query builds numbered rows
- * with table names. Every outcome, including exceptions, comes back as a StockResult carrying
+ * with table names. Init and List also return a Summary built from those same rows: the number of
+ * returns and the total returned quantity, broken down by product and by staff member.
+ * Every outcome, including exceptions, comes back as a StockResult carrying
  * Status and a message rather than as a throw.
  */
 using System;
@@ -109,7 +111,8 @@
                 Staffs = staffs,
                 Categories = categories,
                 Areas = areas,
-                Rows = rows
+                Rows = rows,
+                Summary = BuildSummary(rows)
             });
         }
 
@@ -125,8 +128,43 @@
 
             // The window runs from opening time on the start date to the end that DayRangeEnd
             // gives for the end date; absent filters fall back to 0, 0 and 2.
-            return Ok(new { Rows = Query(db, sd.Date + cStart, SupplierInputService.DayRangeEnd(ed, cStart, cEnd),
-                req.Id_Staff ?? 0, req.Id_Category ?? 0, req.Id_Area ?? 2) });
+            var rows = Query(db, sd.Date + cStart, SupplierInputService.DayRangeEnd(ed, cStart, cEnd),
+                req.Id_Staff ?? 0, req.Id_Category ?? 0, req.Id_Area ?? 2);
+            // The summary is built from the same filtered rows, so it always agrees with the table.
+            return Ok(new { Rows = rows, Summary = BuildSummary(rows) });
+        }
+
+        /// <summary>
+        /// Totals over rows already returned by Query: how many returns there are and the sum of
+        /// Quantity_Product, overall and per product and per staff member. An empty list gives
+        /// zeros and empty breakdowns.
+        /// </summary>
+        private static object BuildSummary(List<ReturnProductDto> rows)
+        {
+            return new
+            {
+                Return_Count = rows.Count,
+                Total_Quantity = rows.Sum(r => r.Quantity_Product),
+                Products = GroupTotals(rows, r => r.Name_Product),
+                Staffs = GroupTotals(rows, r => r.Name_Staff)
+            };
+        }
+
+        // Groups rows by the given name (blank or missing names fall into "Unknown"), largest
+        // returned quantity first, ties ordered by name.
+        private static object GroupTotals(List<ReturnProductDto> rows, Func<ReturnProductDto, string> key)
+        {
+            return rows
+                .GroupBy(r => string.IsNullOrWhiteSpace(key(r)) ? "Unknown" : key(r))
+                .Select(g => new
+                {
+                    Name = g.Key,
+                    Return_Count = g.Count(),
+                    Total_Quantity = g.Sum(r => r.Quantity_Product)
+                })
+                .OrderByDescending(x => x.Total_Quantity)
+                .ThenBy(x => x.Name)
+                .ToList();
         }
 
         // Stock-return log over the date range (Created_Date). Staff (Id 0 = All) / category (0 = All) /
